The test for the ad award and the gold spell reads the reward from the current target after the kill. By then the target is probably the next enemy, so the expected coins may be wrong. The test should use the killed enemy's reward, and a kill without either bonus should be checked to pay that reward exactly once.

TheAdAwardAndTheGoldSpellEachAddTheRewardOnce presses Spell0 and Spell4, records Player.Coins, kills the target with Taps.Kill(), waits 6 seconds for the coins to land and then builds its expectation from Stats.TargetEnemyStats.RewardCoins. That property is read only at the assertion, after the kill and the wait. Elsewhere the game probably switches the target to the next enemy as soon as one dies, since the HP label shows the new enemy's value straight after a kill. So the expectation rests on the successor's reward, not on the reward the dead enemy actually paid out. If rewards grow from one enemy to the next, a correct game fails this test. Worse, a game that paid out the wrong amount could pass whenever the numbers happen to line up.

The fix is to read the reward from the target before Taps.Kill() and assert coins + 3 * reward. That pins the expectation to the enemy the taps really killed. I prefer this to keeping a reference to the enemy object and reading its RewardCoins afterwards. A dead enemy may be destroyed or reset, and reading it then would lean on lifecycle details that this test is not about.

The factor 3 only means "reward once each" if a plain kill pays the reward exactly once. Nothing checks that baseline at the same PlayerLvL today. So I also want a test that starts with PlayerLvL 300, casts no spells, reads the reward before the kill, kills, waits 6 seconds and expects coins + reward. The two tests then differ only in the two spells. A regression that double-pays every kill, or that applies a bonus without its spell, shows up as a mismatch in one of them rather than hiding inside the factor 3.

Take a killed enemy whose reward is r and a next enemy whose reward is r′. Today the spell test expects coins + 3r′ while the game pays coins + 3r, so it fails whenever r′ ≠ r. With the reward read first, it expects coins + 3r. The new baseline test expects coins + r. No existing assertion is dropped or loosened.

@@ -58,9 +58,10 @@
         Start(s => s.PlayerLvL = 300);
         Run("press Spell0 UseSpell", "press Spell4 UseSpell");
         var coins = Player.Coins;
+        var reward = Stats.TargetEnemyStats.RewardCoins;
         Taps.Kill();
         Run("wait 6");
-        Assert.Equal(coins + 3 * Stats.TargetEnemyStats.RewardCoins, Player.Coins);
+        Assert.Equal(coins + 3 * reward, Player.Coins);
     }
 
     [Fact]
@@ -76,4 +77,15 @@
         Assert.Equal(1, Player.TotalKillsMonsters);
         Assert.Equal(1, Player.NumMob);
     }
+
+    [Fact]
+    public void WithoutTheAdAwardAndTheGoldSpellAKillAddsTheRewardOnce()
+    {
+        Start(s => s.PlayerLvL = 300);
+        var coins = Player.Coins;
+        var reward = Stats.TargetEnemyStats.RewardCoins;
+        Taps.Kill();
+        Run("wait 6");
+        Assert.Equal(coins + reward, Player.Coins);
+    }
 }
